Opening a budget, running the wizard and the first display leave no trace of what happened. When a file is refused, only the message box shows the path, and nothing records which of the three loads failed. When the wizard is cancelled, nothing records whether the old budget stayed or there was none. A splash screen that stays on top has no record either, and neither does a slow display of a large budget. We want a short, timestamped diagnostic record of these start-up and file steps that users never see but a maintainer can switch on when a problem is reported.

Today the start-up and file paths of the main window are silent. `OpenThisBudget` calls `FenmevelBudgetFileIO.LoadBudgetFromFile`, then `BudgetDefList.LoadFromFile` and `UserFringeList.LoadFromFile` on the same path, and sets `Utilities.FileType` from the extension. If the first load returns null, the user gets a message box and the method returns. If either of the other two loads throws, nothing records how far the open got. The caller only sees the exception.

`StartNewBudget` has three outcomes. The wizard returns a budget. The wizard is cancelled with no budget open, which leads to `NullBudgetDisplay`. The wizard is cancelled with a budget open, and that budget simply stays. The code does not record which of these happened.

`CloseSplash` has a quieter weakness. It only invokes `Close` when `s.IsHandleCreated` is true, but it clears `splash` either way. If the main window finishes loading before the splash thread has created its window, the splash is never closed. Later calls find `splash` null and do nothing. That leaves a splash stuck on screen with no record of why, and it is the case I most want a diagnostic for.

`DisplayBudget` runs `TotalBudget`, which calls `UpdateTotal` on every account, and then rebuilds and expands the whole tree. For a large budget this is the slow part of opening, and nothing measures it.

The kind of change is diagnostics only, so behaviour must stay as it is. I use `System.Diagnostics.Trace.WriteLine` with a category. It is part of the standard library and goes nowhere unless a listener is attached: the debugger's output window, or a listener in the application's config file. Users therefore see nothing new. A message box or a status-bar text would change what users see. A log file of my own would add a setting and a location to manage.

I write the name fully qualified rather than adding a using. The `VelteVio` namespaces already imported could well carry their own `Trace` or `Debug` names, and I would rather not risk an ambiguity. A small private static helper, `TraceStart`, prefixes each line with the time to the millisecond and passes the category "Greatbudget". That keeps every call site to one short line. For the timing I subtract `DateTime.Now` values instead of using a stopwatch type, which keeps to what any framework version this form runs on already has.

In `CloseSplash` I split the condition. With a splash and a handle, it records "Closing the splash screen." and invokes `Close` as before. With a splash but no handle, it records that the splash has no window yet and is left open. With no splash, which is every call after the first, it stays silent, so repeated calls from the display and event code do not flood the trace.

In `OpenThisBudget` I record the path before loading and the refusal before the message box. I also record a line after the definitions load and another after the fringes load. The last line that appears then shows which step threw. To report the file type I put the extension test in a local and assign `Utilities.FileType` from it. I do not read the property back, because it is only ever set here.

`TotalBudget` already walks every category and account, so it can count them on the way and report both numbers after totalling. Its callers, including the definitions code that calls it on its own, get the same totals as before. `DisplayBudget` notes the time after `CloseSplash`, reports the time and the number of top nodes once the tree is filled, and reports the total time at the end, after the first node is selected.

For example, opening a model file "C:\Budgets\film.gmb" with, say, 4 categories and 30 accounts produces these lines. There is "Opening C:\Budgets\film.gmb", then the two load lines, then "Opened C:\Budgets\film.gmb as ModelFile". Next comes "Totalled 30 accounts in 4 categories.", then the tree line with its millisecond count, and then the display line. Before, the same open printed nothing. Opening a text file returns null from the loader. It now records "... could not be read as a budget; the current budget stays." and shows the same message box as before. Then `miOpen_Click` redisplays whatever budget is open, exactly as it does now.

What must stay unchanged: every message box text, the order of the loads, the values `Utilities.FileType` receives, the menus and buttons enabled, and the node selected. A test in the main-form harness can attach a listener to `Trace.Listeners`. It can then check that opening a non-budget file writes the refusal line in the "Greatbudget" category and leaves `myBudget` untouched. It can also check that a second `CloseSplash` call writes nothing.

@@ -20,12 +20,26 @@
 			Application.Run(splash);
 		}
 
+		/// <summary>
+		/// Start-up and file diagnostics go to the trace listeners (the debugger's output window
+		/// or a listener set in the config file); the user sees nothing of them.
+		/// </summary>
+		private static void TraceStart(string aMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + aMessage, "Greatbudget");
+		}
+
 		private void CloseSplash()
 		{
 			Splash s = splash;
 			splash = null;
 			if (s != null && s.IsHandleCreated)
+			{
+				TraceStart("Closing the splash screen.");
 				s.Invoke(new MethodInvoker(s.Close));
+			}
+			else if (s != null)
+				TraceStart("The splash screen has no window yet and is left open.");
 		}
 
 		/// <summary>
@@ -36,11 +50,17 @@
 			FenmevelBudget newBudget = FenmevelWizard.StartWizardDialog(myRegistry);
 			if (newBudget != null)
 			{
+				TraceStart("The wizard built a new budget.");
 				myBudget = newBudget;
 				DisplayBudget();
 			}
 			else if (myBudget == null)
+			{
+				TraceStart("The wizard was cancelled with no budget open.");
 				NullBudgetDisplay();
+			}
+			else
+				TraceStart("The wizard was cancelled; the open budget stays.");
 			FenmevelWizard.CloseWizardWaitMessage();
 		}
 
@@ -50,15 +70,21 @@
 		/// </summary>
 		private void OpenThisBudget(string aFullPath)
 		{
+			TraceStart("Opening " + aFullPath);
 			FenmevelBudget newBudget = FenmevelBudgetFileIO.LoadBudgetFromFile(aFullPath);
 			if (newBudget == null)
 			{
+				TraceStart(aFullPath + " could not be read as a budget; the current budget stays.");
 				MessageBox.Show(aFullPath + " is not a Great Budget file.", "Open Budget", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 			newBudget.BudgetDefList.LoadFromFile(aFullPath);
+			TraceStart("Definitions loaded for " + aFullPath);
 			newBudget.UserFringeList.LoadFromFile(aFullPath);
-			Utilities.FileType = aFullPath.ToLower().EndsWith(".gmb") ? GBFileType.ModelFile : GBFileType.BudgetFile;
+			TraceStart("Fringes loaded for " + aFullPath);
+			GBFileType fileType = aFullPath.ToLower().EndsWith(".gmb") ? GBFileType.ModelFile : GBFileType.BudgetFile;
+			Utilities.FileType = fileType;
+			TraceStart("Opened " + aFullPath + " as " + fileType);
 			myBudget = newBudget;
 		}
 
@@ -68,10 +94,18 @@
 		/// </summary>
 		private void TotalBudget()
 		{
+			int categories = 0, accounts = 0;
 			myBudget.CleanUnusedDefs();
 			foreach (FenmevelCategory c in myBudget.Topsheet.listCat)
+			{
+				categories++;
 				foreach (FenmevelAccount a in c.listAct)
+				{
 					a.UpdateTotal();
+					accounts++;
+				}
+			}
+			TraceStart("Totalled " + accounts + " accounts in " + categories + " categories.");
 		}
 
 		/// <summary>
@@ -82,6 +116,7 @@
 		{
 			// Under Mono the splash's thread would take the X events the tree waits for.
 			CloseSplash();
+			DateTime started = DateTime.Now;
 			TotalBudget();
 			myBudget.SetInitialValues();
 
@@ -90,6 +125,7 @@
 			myBudget.DisplayInTree(tvBudget.Nodes);
 			tvBudget.ExpandAll();
 			bIsChangingTreeNode = false;
+			TraceStart("Budget totalled and tree filled in " + (int)(DateTime.Now - started).TotalMilliseconds + " ms, " + tvBudget.Nodes.Count + " top nodes.");
 
 			// undo NullBudgetDisplay
 			if (pnlLeftBottom.Parent == null)
@@ -106,6 +142,7 @@
 			treeNodeToEdit = null;
 			tvBudget.SelectedNode = null;
 			tvBudget.SelectedNode = tvBudget.Nodes[0];
+			TraceStart("Budget displayed in " + (int)(DateTime.Now - started).TotalMilliseconds + " ms.");
 		}
 
 		private void miNew_Click(object sender, System.EventArgs e)
